The three per-consultation history models (chat, recommendations, uploaded files) each declare the same five consultation header properties by hand: id, display string, start text, end text and doctor name. Nothing ties these copies together, so they can drift apart. Code that fills or renders the header also has no common type to work with, so it has to be written once per history.

The header should be declared once and shared by all three histories. Every existing property name, the parameterless construction and the empty child lists must keep working as they do now.

Today the file holds three history models: `PatientConsultationChatHistoryModel`, `PatientConsultationRecommendationHistoryModel` and `PatientConsultationUploadedFilesHistoryModel`. Each declares `ConsultationId`, `ConsultationStr`, `ConsultationDateStart`, `ConsultationDateEnd` and `ConsultationDoctorName` as its own auto-properties. The opening comment admits this directly, saying each history model repeats the same consultation header fields. None of the three derives from anything, so the only link between the copies is that they happen to share names and types.

That causes two concrete problems. First, nothing stops one copy from changing alone. If a new header field is added, or the doctor name changes type, someone has to remember to touch three classes, and a view that renders the header for all three may compile against only one of them. Second, the controller fills the header separately for each history: it sets `model.ConsultationDoctorName` and `model.ConsultationId` and assigns `ConsultationStr` as "#" plus the consultation id. There is no type through which a shared helper or a shared partial view could accept "any consultation history". Such a helper would need three overloads or `object`.

I want one abstract base class, `PatientConsultationHistoryModelBase`, that holds exactly those five properties. The three history models inherit from it, and their own copies of the properties go away. Each derived class keeps what is specific to it. The chat history keeps `MessageHistory`. The recommendation history keeps `Recommendations` and `MedicalDocuments`. The uploaded-files history keeps `ConsultationAppointmentDate`, `UploadedBy` and `UploadedFiles`. `ConsultationAppointmentDate` exists only on the uploaded-files history, so it stays there and does not move into the base.

The code suggests two alternatives. The first is an interface with the five properties. That gives a common type, but each class would still have to declare all five auto-properties, so the duplication and the drift risk stay. The second is deriving the histories from `BaseNopEntityModel`, as `PatientConsultationMedicalDocumentsModel` and `PatientConsultationChatMessageModel` already do. That framework base carries an entity `Id` and its own extras, which have nothing to do with a consultation header. It would also put a meaningless `Id` next to `ConsultationId`. A small abstract class of our own removes the duplicate declarations and gives the common type, and it brings no unrelated members.

I make the base abstract because a bare header with no child lists is not a useful view model on its own. Nothing should build one directly. The derived classes keep their public parameterless constructors, and the base needs no constructor of its own because it owns no lists. So `new PatientConsultationChatHistoryModel()`, which the list-and-file controller uses, still compiles. It still starts with an empty `MessageHistory`, and the header properties still start at their defaults: 0 for the id and null for the strings.

Compatibility for callers comes from inheritance. Every line that reads or writes `model.ConsultationDoctorName`, `model.ConsultationId` or `ConsultationStr` on one of the histories resolves to the inherited property with the same name, type and accessors. Nothing changes for the assignments the controller already makes. The `model.UploadedBy == ConsultationFilesUploadedBy.Customer` comparison still works, because `UploadedBy` stays on the uploaded-files model unchanged. The model binder and Razor views see inherited public properties just like declared ones, so form posts and view expressions that use these names still bind. The uploaded-files history is `partial`. I should still check that no other part of that class names a different base class, because two different bases would not compile. I expect none does, since today the class has no base at all.

Here is an example. Suppose the controller builds an uploaded-files history for consultation 12 and sets `ConsultationId` to 12, `ConsultationStr` to "#12" and `ConsultationDoctorName` to the doctor's full name. Under the present lines, those values land in properties declared on `PatientConsultationUploadedFilesHistoryModel` itself. Under the new lines, they land in the same-named properties declared on `PatientConsultationHistoryModelBase`. Reading `model.ConsultationStr` still gives "#12", and `UploadedFiles` still starts empty. Now suppose a helper is written against the base type and given a chat history for the same consultation. Today that cannot compile, because the two histories share no type. With the new lines it accepts both models and sets the header on each in one place.

The opening file comment becomes false, because it says each history model repeats the header fields. I rewrite it to say the header lives once on a shared abstract base. I keep its statement that each constructor creates its lists empty, because that remains true. I also give the base and its properties short summaries. They say what each field is, and that the start and end values are already-formatted text, which matches their `string` type. They do not promise any particular format, because the format is chosen by the code that fills the model.

The edge cases are few because the behaviour itself does not move. The derived classes do not hide any base member, since I remove each duplicate declaration instead of leaving it next to the inherited one. If I left one in place, the compiler would warn about hiding, and a helper working through the base type would write a different property than the view reads. So all three copies of all five properties must go. `PatientConsultationMedicalDocumentsModel`, the chat message model and the uploaded file row are not consultation histories, so they are left alone. The file row's `ConsultationId` belongs to the row, not to a header.

A test should pin down several things. Each of the three history models is assignable to `PatientConsultationHistoryModelBase`. Setting `ConsultationId`, `ConsultationStr`, `ConsultationDateStart`, `ConsultationDateEnd` and `ConsultationDoctorName` through a base-typed reference is visible through the derived reference. A freshly constructed model of each kind still has non-null, empty child lists. A reflection check that each derived type declares none of the five properties itself would also catch a copy creeping back in later.

@@ -1,10 +1,11 @@
 /*
  * Defines the view models for a patient's per-consultation history: a medical document entry, a
  * chat transcript with its messages, a history of recommendations and documents, and an
- * uploaded-files history with its file rows. Each history model repeats the same consultation
- * header fields (id, display string, start and end text, doctor name) and owns its child lists.
- * Each constructor creates those lists empty, so a view can enumerate them even when nothing was
- * added.
+ * uploaded-files history with its file rows. The consultation header fields (id, display string,
+ * start and end text, doctor name) are declared once on a shared abstract base that every history
+ * model derives from, so the histories cannot drift apart and a view or helper can fill or render
+ * the header through the base type. Each history model owns its child lists, and each constructor
+ * creates those lists empty, so a view can enumerate them even when nothing was added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,38 @@
         public DateTime CreatedOn { get; set; }
     }
 
-    public class PatientConsultationChatHistoryModel
+    /// <summary>
+    /// The consultation header shared by every per-consultation history model. It holds only the
+    /// fields that identify and describe the consultation; each derived history adds its own lists.
+    /// </summary>
+    public abstract class PatientConsultationHistoryModelBase
+    {
+        /// <summary>
+        /// The identifier of the consultation the history belongs to.
+        /// </summary>
+        public int ConsultationId { get; set; }
+        /// <summary>
+        /// The consultation as display text, set by the code that fills the model.
+        /// </summary>
+        public string ConsultationStr { get; set; }
+        /// <summary>
+        /// The start and end of the consultation, already formatted as text for display.
+        /// </summary>
+        public string ConsultationDateStart { get; set; }
+        public string ConsultationDateEnd { get; set; }
+        /// <summary>
+        /// The full name of the doctor who held the consultation.
+        /// </summary>
+        public string ConsultationDoctorName { get; set; }
+    }
+
+    public class PatientConsultationChatHistoryModel : PatientConsultationHistoryModelBase
     {
         public PatientConsultationChatHistoryModel()
         {
             MessageHistory = new List<PatientConsultationChatMessageModel>();
         }
 
-        public int ConsultationId { get; set; }
-        public string ConsultationStr { get; set; }
-        public string ConsultationDateStart { get; set; }
-        public string ConsultationDateEnd { get; set; }
-        public string ConsultationDoctorName { get; set; }
         public IList<PatientConsultationChatMessageModel> MessageHistory { get; set; }
     }
 
@@ -51,7 +72,7 @@
         public string MessageContent { get; set; }
     }
 
-    public class PatientConsultationRecommendationHistoryModel
+    public class PatientConsultationRecommendationHistoryModel : PatientConsultationHistoryModelBase
     {
         public PatientConsultationRecommendationHistoryModel()
         {
@@ -59,27 +80,17 @@
             MedicalDocuments = new List<PatientConsultationMedicalDocumentsModel>();
         }
 
-        public int ConsultationId { get; set; }
-        public string ConsultationStr { get; set; }
-        public string ConsultationDateStart { get; set; }
-        public string ConsultationDateEnd { get; set; }
-        public string ConsultationDoctorName { get; set; }
         public IList<PatientConsultatationRecommendationModel> Recommendations { get; set; }
         public IList<PatientConsultationMedicalDocumentsModel> MedicalDocuments { get; set; }
     }
 
-    public partial class PatientConsultationUploadedFilesHistoryModel
+    public partial class PatientConsultationUploadedFilesHistoryModel : PatientConsultationHistoryModelBase
     {
         public PatientConsultationUploadedFilesHistoryModel()
         {
             UploadedFiles = new List<PatientConsultationUploadedFileModel>();
         }
 
-        public int ConsultationId { get; set; }
-        public string ConsultationStr { get; set; }
-        public string ConsultationDateStart { get; set; }
-        public string ConsultationDateEnd { get; set; }
-        public string ConsultationDoctorName { get; set; }
         public string ConsultationAppointmentDate { get; set; }
         /// <summary>
         /// A nullable enum, so the history can be built with no uploader set. Each file row carries
